Three of the copy constructors of the custom raw item each spell out the same sequence: remember whether the source's data was loaded, clone the data, place the new item under its parent, copy the raw bytes, and release the source's data again if copying is what loaded it. The order matters, and the explanation of it stands beside only one of the three, so a fix made in one can easily miss the others. Have that sequence stated once, with its explanation. Copying must behave exactly as it does today, including the one constructor that runs without an update flag scope.

Three constructors that copy from another CustomRawItem contain the same statements in the same order. Each reads sourceItem.DataLoaded into wasLoaded, calls CloneData, calls MoveToInternal with -1, the parent and ParentChildRelationType.CustomRawItem, calls TryCopyRawData, and finally calls DisposeData on the source when wasLoaded is false. Only the surroundings differ: two of them open a PerformanceTimer and an UpdateFlagCopyScope, and the third opens the timer alone.

What bothers me is that this sequence is order-sensitive, and nothing ties the three versions together. DataLoaded has to be read before CloneData, because cloning may be what loads the source; read afterwards, the flag could be true for a source that started unloaded, and its data would never be released. The placement under the parent comes before the raw copy, and the raw copy probably relies on that to find where the bytes go. The comments about the loaded state and about the copy owning its own file stand in the first constructor only, so someone working in either of the others has to infer the reasons.

I want one private method, CloneDataWithRawFile, that takes the source item and the parent and holds the five steps together with both explanations. It belongs directly above TryCopyRawData, since it is the only thing that needs to call that method for these constructors and the two read naturally together. Each constructor then keeps its own using statements and makes a single call inside them. What is left in a constructor is what is particular to it.

Moving the scopes into the shared method as well is tempting, but it would be wrong here. The third constructor states that it runs without an UpdateFlagCopyScope, so the method would need a switch for it, or that constructor would silently gain a scope. Moving only the timer has a subtler cost: in the two constructors that use both, the timer is opened first and encloses the scope, so a timer inside the method would sit within the scope and no longer cover its disposal. Chaining the constructors does not suit either, because they probably need to hand different arguments to their base constructors.

Take a source whose DataLoaded is false and whose FileId is "a1". Today wasLoaded becomes false, the data is cloned, the item is placed, the raw bytes are copied, and the source's DisposeData runs at the end. With the shared method the same local gets the same false and the same calls follow in the same order, ending in DisposeData. If DataLoaded is true at the start, wasLoaded is true and the source keeps its data, both now and afterwards.

Two edge cases deserve care. A source with an empty FileId copies no raw bytes, yet it is still cloned, the new item is still placed, and an unloaded source is still released. A source with no data source makes TryCopyRawData throw, and in that case DisposeData is not reached today. I keep that as it is: there is no finally around the steps at present, and adding one would change behaviour under the cover of a tidy-up. The exception still passes out through whichever using statements the constructor has opened.

No caller should notice anything. The constructor signatures stay put and the new method is private. The code I know of that builds a CustomRawItem from a stream for an injection, such as the chromatogram cache, does not go through these copying constructors at all. The remark about running without an UpdateFlagCopyScope stays true and stays where it is, while the two explanations from the first constructor move to the shared method, where they hold for all three.

A test should pin the release rule for each of the three constructors: a source that starts unloaded is unloaded again after the copy, and one that starts loaded stays loaded. It should also check that the copy sits under the given parent and, for a source with a file and a transaction in place, that its FileId differs from the source's while the bytes match. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -41,24 +41,10 @@
 		public CustomRawItem(CustomRawItem sourceItem, string name, IParentItem parent)
 			: base(sourceItem, name)
 		{
-			// The source's loaded state is recorded first, so its data can be released again if
-			// copying is what loaded it.
 			using (var perfTimer = new PerformanceTimer("CustomRawItem.Copy", sourceItem.ToString(), PerformanceLog))
 			using (var copyScope = new UpdateFlagCopyScope(this, sourceItem))
 			{
-				var wasLoaded = sourceItem.DataLoaded;
-
-				CloneData(sourceItem);
-
-				MoveToInternal(-1, parent, ParentChildRelationType.CustomRawItem);
-
-				// Copies the source's raw bytes rather than sharing its file id, so the copy owns
-				// its own file.
-				TryCopyRawData(sourceItem);
-
-				// unload if it was not loaded before
-				if (!wasLoaded)
-					sourceItem.DisposeData();
+				CloneDataWithRawFile(sourceItem, parent);
 			}
 		}
 
@@ -68,17 +54,7 @@
 			using (var perfTimer = new PerformanceTimer("CustomRawItem.Copy", sourceItem.ToString(), PerformanceLog))
 			using (var copyScope = new UpdateFlagCopyScope(this, sourceItem))
 			{
-				var wasLoaded = sourceItem.DataLoaded;
-
-				CloneData(sourceItem);
-
-				MoveToInternal(-1, parent, ParentChildRelationType.CustomRawItem);
-
-                TryCopyRawData(sourceItem);
-
-				// unload if it was not loaded before
-				if (!wasLoaded)
-					sourceItem.DisposeData();
+				CloneDataWithRawFile(sourceItem, parent);
 			}
 		}
 
@@ -106,17 +82,7 @@
 			// Unlike the other copy constructors, this one runs without an UpdateFlagCopyScope.
 			using (var perfTimer = new PerformanceTimer("CustomRawItem.Copy", sourceItem.ToString(), PerformanceLog))
 			{
-				var wasLoaded = sourceItem.DataLoaded;
-
-				CloneData(sourceItem);
-
-				MoveToInternal(-1, parent, ParentChildRelationType.CustomRawItem);
-
-				TryCopyRawData(sourceItem);
-
-				// unload if it was not loaded before
-				if (!wasLoaded)
-					sourceItem.DisposeData();
+				CloneDataWithRawFile(sourceItem, parent);
 			}
 		}
 
@@ -380,6 +346,24 @@
             Data.TempFileInfo = new FileInfo(tempPath);
         }
 
+        private void CloneDataWithRawFile(CustomRawItem sourceItem, IParentItem parent)
+        {
+            // The source's loaded state is recorded first, so its data can be released again if
+            // copying is what loaded it.
+            var wasLoaded = sourceItem.DataLoaded;
+
+            CloneData(sourceItem);
+            MoveToInternal(-1, parent, ParentChildRelationType.CustomRawItem);
+
+            // Copies the source's raw bytes rather than sharing its file id, so the copy owns
+            // its own file.
+            TryCopyRawData(sourceItem);
+
+            // unload if it was not loaded before
+            if (!wasLoaded)
+                sourceItem.DisposeData();
+        }
+
         private void TryCopyRawData(CustomRawItem sourceItem)
         {
             // A source with no data source throws. A source with an empty FileId copies nothing,
